When a scenario file holds a missing or unreadable number, loading stops with "erreur de chargement du fichier scenario" and nothing more. Whoever writes a custom scenario has to hunt through every setpoint, hot water figure and local to find the fault, then start again for the next one.

The error should go on to name each faulty numeric tag met during the load, say whether it is absent or unreadable, quote the bad text, and identify the zone or the local concerned. Valid files must load as today. Faults in text or table tags alone may keep the current message.

The scenario load reads everything inside one try block, and its only handler catches Exception and throws an InputDataException with a fixed text. A tag that is absent makes Element return null, so the .Value that follows throws. A number that cannot be read makes float.Parse throw. Both end in the same sentence, and the exception that knows a little more is thrown away.

That matters most for custom scenarios, which are loaded from a path the user gives and are probably written or adapted by hand. The numbers are spread over the heating and cooling setpoints, the two hot water figures and six values for each local. A single stray character in one of them gives a message that does not even say which part of the file to open.

Keeping the caught exception as an inner exception would be the cheapest step, but it helps little. A null reference carries no tag name, and a format exception says that some string was malformed without saying where it stood. The place has to be known at the point of reading, so the reading of a number needs to be its own small routine that receives the tag path and a description of the place.

I could make that routine throw at the first fault and let its exception through the handler. Two things speak against it. The user would repair one number, reload and meet the next. Also, letting InputDataException pass would let through any exception of that type raised by the table properties set in the same block, which today gets the fixed text. So I prefer to note each fault in a string and carry on, returning 0 for the bad number, and to throw once the reading is over.

Returning 0 is safe only because no load with a noted fault can complete. After the try block, a non-empty list of faults always leads to an InputDataException, so the placeholder never leaves the method as a successful result. The zone object is already assigned to its field before the values are read today, so a failed load leaving a partly useful zone behind is nothing new; it just tends to be filled further than before.

The fixed handler stays for everything else. The occupancy, ventilation and similar tables are still read with a plain .Value, so a missing table tag still throws and still lands there. Because the handler appends the faults noted so far, and that string is empty when no number was wrong, a file whose only fault is a table tag gives exactly the present text. If numbers were wrong before the table failed, they are named as well, though the table itself is not.

Take a heating setpoint written as "19;5" in the normal tag of consigne_ch. Today the comma replacement leaves it untouched, float.Parse throws, and the user sees only "erreur de chargement du fichier scenario". With the new reading the text becomes: erreur de chargement du fichier scenario : zone, balise consigne_ch/normal illisible ("19;5"). A value of "19,5" becomes "19.5" and gives 19.5 in both cases.

Now suppose the same file also has a second local named bureau with no Rat_l tag. Today the setpoint stops the load, and once it is repaired the identical sentence comes back for the local. With the faults gathered, the first message continues after a semicolon with: local n° 2 "bureau", balise Rat_l absente. I count locals from 1 in the text because that is how a person counts them in the file, while Index keeps its numbering from 0. The name alone is not enough, since nothing in this reading prevents two locals from sharing one.

Whole sections can be absent too. If consigne_ch is missing, each of its three numbers is reported absent with its path, and reading goes on to the cooling setpoints. If ecs is missing, the two numbers are noted, then the following table line throws and the handler reports both. The walk down the path therefore has to tolerate a null at any level, not just at the last tag.

The parsing rules must not move. float.Parse with only a culture accepts the Float styles plus AllowThousands, so I pass that same pair to TryParse with the invariant culture and keep the comma replacement in front. An empty tag is refused by both forms and is reported as unreadable with an empty quotation. I say "illisible" and not "non numérique" because a number beyond the range of a float may be refused as well, depending on the runtime.

The exception type remains InputDataException and the old sentence remains the start of every message, so code that catches the type or looks for that beginning keeps working. Something that compares the whole text for equality would notice the longer form, which is the difference being asked for. The zone service calls Convert_Data_Typologie, whose signature is not involved. The comment that says the handler drops the detail becomes false and needs rewriting along with the code.

A test should pin a valid file giving the same numbers with a comma and with a point, then the two-fault file above giving both places in one message in document order. It should also cover a missing consigne_ch producing three entries, a missing ecs producing its two despite the table failure that follows, and a file where only a table tag is missing giving exactly the old sentence. Last, a local with an unreadable W_Apport_autre should be named by position, name and full path, since that number sits one level deeper than Rat_l.

@@ -276,10 +276,12 @@
                 }
                 aXml_Scenario =XElement.Load(aFullPathScenario);
             }
-            // A missing element makes Element return null and the following .Value throw, and a
-            // bad number makes float.Parse throw. The catch turns either into one generic
-            // InputDataException and drops the original detail. A new zone is built on each load,
+            // Lire_Reel notes each missing or unreadable number in aAnomalies and reading goes on,
+            // so that one InputDataException can name them all. A missing text element still makes
+            // Element return null and the following .Value throw; the catch then gives the generic
+            // message, followed by the numbers noted so far. A new zone is built on each load,
             // replacing any earlier one.
+            string aAnomalies = string.Empty;
             try 
             {
                 m_RT_Data_Scenario_Zone = new RT_Data_Scenario_Zone();
@@ -292,12 +294,12 @@
                 // Decimal commas become points and are parsed with the invariant culture, so
                 // "19,5" and "19.5" both give 19.5. Element names pair with fields as written:
                 // plus_48 with the _moins field, moins_48 with _zero, normal with _Plus.
-                m_RT_Data_Scenario_Zone.theta_iich_moins = float.Parse(aXml_Scenario.Element("consigne_ch").Element("plus_48").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iich_zero = float.Parse(aXml_Scenario.Element("consigne_ch").Element("moins_48").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iich_Plus = float.Parse(aXml_Scenario.Element("consigne_ch").Element("normal").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_moins = float.Parse(aXml_Scenario.Element("consigne_fr").Element("plus_48").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_zero = float.Parse(aXml_Scenario.Element("consigne_fr").Element("moins_48").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_Plus = float.Parse(aXml_Scenario.Element("consigne_fr").Element("normal").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                m_RT_Data_Scenario_Zone.theta_iich_moins = Lire_Reel(aXml_Scenario, "consigne_ch/plus_48", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.theta_iich_zero = Lire_Reel(aXml_Scenario, "consigne_ch/moins_48", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.theta_iich_Plus = Lire_Reel(aXml_Scenario, "consigne_ch/normal", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.theta_iifr_moins = Lire_Reel(aXml_Scenario, "consigne_fr/plus_48", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.theta_iifr_zero = Lire_Reel(aXml_Scenario, "consigne_fr/moins_48", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.theta_iifr_Plus = Lire_Reel(aXml_Scenario, "consigne_fr/normal", "zone", ref aAnomalies);
                 m_RT_Data_Scenario_Zone.IndChaudJourHeureDTO = aXml_Scenario.Element("Autorisation_ch").Element("Autorisation_jour").Value;
                 m_RT_Data_Scenario_Zone.IndChaudMoisSemaineDTO = aXml_Scenario.Element("Autorisation_ch").Element("Autorisation_mois").Value;
                 m_RT_Data_Scenario_Zone.IndFroidJourHeureDTO = aXml_Scenario.Element("Autorisation_fr").Element("Autorisation_jour").Value;
@@ -306,8 +308,8 @@
                 m_RT_Data_Scenario_Zone.IndEclairageMoisSemaineDTO = aXml_Scenario.Element("eclairage").Element("eclairage_mois").Value;
                 m_RT_Data_Scenario_Zone.IndVentJourHeureDTO = aXml_Scenario.Element("ventilation").Element("ventilation_jour").Value;
                 m_RT_Data_Scenario_Zone.IndVentMoisSemaineDTO = aXml_Scenario.Element("ventilation").Element("ventilation_mois").Value;
-                m_RT_Data_Scenario_Zone.ECS_Nocc = float.Parse(aXml_Scenario.Element("ecs").Element("ECS_Nocc").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.ECS_L_Semaine_Unite = float.Parse(aXml_Scenario.Element("ecs").Element("ECS_L_Semaine_Unite").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                m_RT_Data_Scenario_Zone.ECS_Nocc = Lire_Reel(aXml_Scenario, "ecs/ECS_Nocc", "zone", ref aAnomalies);
+                m_RT_Data_Scenario_Zone.ECS_L_Semaine_Unite = Lire_Reel(aXml_Scenario, "ecs/ECS_L_Semaine_Unite", "zone", ref aAnomalies);
                 m_RT_Data_Scenario_Zone.IndECSJourHeureDTO = aXml_Scenario.Element("ecs").Element("ECS_cle_repartition_jour").Value;
                 m_RT_Data_Scenario_Zone.IndECSMoisSemaineDTO = aXml_Scenario.Element("ecs").Element("ECS_cle_repartition_mois").Value;
 
@@ -319,18 +321,20 @@
                     RT_Data_Scenario_Local aRT_Data_Scenario_Local = new RT_Data_Scenario_Local();
                     aRT_Data_Scenario_Local.Index = InternalIndex;
                     aRT_Data_Scenario_Local.Name= aXmlLocal.Element("nom").Value;
-                    aRT_Data_Scenario_Local.Rat_loc = float.Parse(aXmlLocal.Element("Rat_l").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    aRT_Data_Scenario_Local.N_occ_Nom = float.Parse(aXmlLocal.Element("Noccnom").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    // Error messages count locals from 1, unlike Index.
+                    string aLieu = "local n° " + (InternalIndex + 1).ToString() + " \"" + aRT_Data_Scenario_Local.Name + "\"";
+                    aRT_Data_Scenario_Local.Rat_loc = Lire_Reel(aXmlLocal, "Rat_l", aLieu, ref aAnomalies);
+                    aRT_Data_Scenario_Local.N_occ_Nom = Lire_Reel(aXmlLocal, "Noccnom", aLieu, ref aAnomalies);
                     // The XML names differ from the fields: Qmax_occ comes from W_Nadeq and
                     // Wmax_occ from kg_h_nadeq.
-                    aRT_Data_Scenario_Local.Qmax_occ = float.Parse(aXmlLocal.Element("W_Nadeq").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    aRT_Data_Scenario_Local.Wmax_occ = float.Parse(aXmlLocal.Element("kg_h_nadeq").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    aRT_Data_Scenario_Local.Qmax_occ = Lire_Reel(aXmlLocal, "W_Nadeq", aLieu, ref aAnomalies);
+                    aRT_Data_Scenario_Local.Wmax_occ = Lire_Reel(aXmlLocal, "kg_h_nadeq", aLieu, ref aAnomalies);
                     aRT_Data_Scenario_Local.TxOccJourHeureDTO = aXmlLocal.Element("occupation").Element("occupation_jour").Value;
                     aRT_Data_Scenario_Local.TxOccMoisSemaineDTO = aXmlLocal.Element("occupation").Element("occupation_mois").Value;
-                    aRT_Data_Scenario_Local.Qmax_proc = float.Parse(aXmlLocal.Element("Apport_Autre_W").Element("W_Apport_autre").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    aRT_Data_Scenario_Local.Qmax_proc = Lire_Reel(aXmlLocal, "Apport_Autre_W/W_Apport_autre", aLieu, ref aAnomalies);
                     aRT_Data_Scenario_Local.Ind_Qmax_proc_JourHeureDTO = aXmlLocal.Element("Apport_Autre_W").Element("Apport_autre_W_jour").Value;
                     aRT_Data_Scenario_Local.Ind_Qmax_proc_MoisSemaineDTO= aXmlLocal.Element("Apport_Autre_W").Element("Apport_autre_W_mois").Value;
-                    aRT_Data_Scenario_Local.Wmax_proc = float.Parse(aXmlLocal.Element("Apport_Autre_H").Element("H_Apport_autre").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    aRT_Data_Scenario_Local.Wmax_proc = Lire_Reel(aXmlLocal, "Apport_Autre_H/H_Apport_autre", aLieu, ref aAnomalies);
                     aRT_Data_Scenario_Local.Ind_Wmax_proc_JourHeureDTO = aXmlLocal.Element("Apport_Autre_H").Element("Apport_autre_H_jour").Value;
                     aRT_Data_Scenario_Local.Ind_Wmax_proc_MoisSemaineDTO = aXmlLocal.Element("Apport_Autre_H").Element("Apport_autre_H_mois").Value;
                     m_RT_Data_Scenario_Zone.Scenario_Local_Collection.Add(aRT_Data_Scenario_Local);
@@ -339,8 +343,42 @@
             }
             catch (Exception) 
             {
-                 throw new InputDataException("erreur de chargement du fichier scenario");
-            }
+                 throw new InputDataException("erreur de chargement du fichier scenario" + aAnomalies);
+            }
+            if (aAnomalies.Length > 0) 
+            {
+                throw new InputDataException("erreur de chargement du fichier scenario" + aAnomalies);
+            }
+        }
+        /// <summary>
+        /// Reads the number found under aParent by following aBalises, tag names separated by '/'.
+        /// A missing tag or an unreadable number is appended to aAnomalies with aLieu, and 0 is
+        /// returned so that reading can go on; the caller must then refuse the file.
+        /// </summary>
+        private static float Lire_Reel(XElement aParent, string aBalises, string aLieu, ref string aAnomalies) 
+        {
+            XElement aElement = aParent;
+            foreach (string aBalise in aBalises.Split('/')) 
+            {
+                aElement = (aElement == null) ? null : aElement.Element(aBalise);
+            }
+
+            float aReel = 0;
+            string aDefaut = null;
+            if (aElement == null) 
+            {
+                aDefaut = "absente";
+            }
+            else if (!float.TryParse(aElement.Value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aReel)) 
+            {
+                aDefaut = "illisible (\"" + aElement.Value + "\")";
+            }
+            if (aDefaut != null) 
+            {
+                aAnomalies += (aAnomalies.Length == 0 ? " : " : " ; ") + aLieu + ", balise " + aBalises + " " + aDefaut;
+            }
+
+            return aReel;
         }
         /// <summary>
         /// Runs the base internal gains first, then sums over all locals m_Azone × RatLoc × the two
